When an order reloads in the details dialog and one of its fetches fails, the user sees a mix: new item lines, an empty payments list and old refunds, while the buttons still reflect the earlier state. Two reloads running at once can list the same refund twice. A reload should either show completely or leave the dialog as it was with the error, and the newest data should win. Refunding or cancelling a payment must not act on data known to be out of date. Errors from starting a refund, printing a refund slip or asking for a cancel reason should appear in the dialog too. Staff handle money from this view.

The dialog fills itself in LoadAsync, and that method alternates between awaiting and changing what is on screen. It fetches the order, assigns Order at once, refills Lines, clears Payments, awaits the payments, clears Refunds, awaits the refunds, and only then goes on to the remaining sections and the notifications for the Can flags. Every await in the middle is a point where the fetch can fail or where other code can run, and at each of them the dialog is half old and half new.

Take a paid order that has just been fully refunded. The reload gets the fresh order, so Order is replaced and Lines are refilled, then Payments is cleared and GetPaymentsAsync throws. The catch sets Error and the method ends. The user sees no payments, the old refunds, and a refund button that was never told to read CanRefund again, because the three OnPropertyChanged calls sit at the very end of the try block.

The second weakness is overlap. The constructor starts the first load without awaiting it, and Order is set before the payments arrive, so an action that reloads can start while the first load is still busy. Say the order has one refund. Load A clears Refunds and awaits; load B clears the already empty Refunds and awaits; A adds its row and B adds the same row. The list now shows two refunds. The present summary promises that repeated reloads never leave duplicate rows, and that holds only when they run one after another.

The cure for both is to do all the awaiting first. LoadAsync will fetch the order, the payments and the refunds into locals, and only afterwards touch Order and the collections. From that point to the end of the try block nothing is awaited, so on the UI thread no other load can slip in between a Clear and its refill. If GetPaymentsAsync throws in the refund example, Order, Lines, Payments and Refunds all keep what they showed, and Error says why.

Fetching first does not yet settle which of two overlapping loads should win, since an older one may finish last. I give each load a number from _lastStartedLoad and remember in _shownLoad which one is on screen. With loads 4 and 5 running, if 5 finishes first then 4 compares 4 < 5 and drops its data. If 4 finishes first it is shown, and 5 replaces it a moment later.

I considered dropping every load that is no longer the newest started, which is the more common form of this check. It has a bad corner: if 5 fails after 4 has been thrown away, the user gets an error and none of the good data that 4 brought. Comparing with what has been shown, rather than with what has been started, keeps 4 in that case. The same comparison in the catch keeps a superseded load from reporting an error over data that is already newer.

A boolean flag that refuses a second load while one is running is the other obvious choice, and it is wrong here. The second load is usually the one that follows a change to the order, so refusing it would leave the older snapshot on screen with no sign that anything is missing. Running both and letting the later one win costs one extra round of fetches and is always right about the outcome.

All-or-nothing loading has one consequence I have to deal with. After a refund that went through and a reload that failed, the dialog shows a consistent but old order, and Order itself is old as well, whereas today it might already be the new one. RefundDialogVm takes the order as its argument, so opening it again would offer quantities from before the refund. The refund service probably refuses an excess, but the dialog should not invite it.

The two numbers already say when that is the case: if _shownLoad is behind _lastStartedLoad, a newer load has failed or is still running. For refunding and cancelling a payment I therefore load again before doing anything, and stop if that fails too. In the example load 1 is on screen and load 2 failed, so pressing refund starts load 3. If it succeeds, the fully refunded order appears, CanRefund is false, and no refund dialog opens. Printing and previewing only need ids and the order number, so I do not hold them back.

Checking CanRefund inside the command is new, and it also applies when nothing was out of date. The property exists to tell the view whether a refund is on offer, so the button is probably bound to it and a normal click sees no difference. For cancelling a payment, the row the user clicked may be an object from before the repeated load. I look the payment up again by its id among the rows now shown and test the status of that one, so a payment cancelled in the meantime does not lead to a reason prompt.

Error handling differs between the commands for no visible reason. Reprint and Preview catch and set Error, CancelPayment does so only after its prompt, and RefundOrder and PrintRefund do not catch at all, so a printer service that throws escapes from the command. Since all five start from a loaded order, one helper, WithOrderAsync, can hold the null check, the optional repeated load and the catch. PrintRefund gains the null check too, which costs nothing because refund rows only exist once Order is set.

I leave Open out of that helper on purpose. It closes the dialog before it navigates, so an error written to Error at that point would land in a dialog nobody sees, which is worse than letting it escape as it does now. The file header claims that all action errors are caught, so I correct that sentence while describing the new loading order there.

I keep the explicit notifications for the Can flags instead of tying them to Order with an attribute. If the order service hands back the same instance with changed contents, which may well happen, assigning it raises nothing, and the buttons would go stale. I also leave Error uncleared after a later success, as today, because how the base class treats that message still has to be checked. The constructor and the commands keep their signatures in the ways that matter: callers pass an order id and show the dialog, and the generated commands keep their names.

Tests should pin the orderings, with fake services whose tasks the test completes by hand. One lets the payments fetch fail on the second load and expects Order, Lines, Payments and Refunds unchanged and Error set. One completes the later of two loads first and expects its data and a single refund row. One fails a reload, then runs the refund command and expects a further order fetch and no refund dialog for a fully refunded order. The last makes PrintRefundAsync throw and expects the message in Error.

@@ -1,10 +1,13 @@
 /*
  * Loads one order by id and turns it into bindable collections for a detail dialog: item lines,
  * payments, refunds, history, info pairs and totals. The constructor starts the load without
- * awaiting it. Every action that can change the order calls LoadAsync again, which clears and
- * refills each collection and then raises change notifications for the Can flags. Those flags read
- * Order but are not raised when it changes. Load and action errors are caught and shown through
- * Error instead of being thrown. RefundLineVm wraps one order item with a refund quantity the user
+ * awaiting it. LoadAsync awaits everything it needs before it changes what is on screen, then
+ * clears and refills each collection and raises change notifications for the Can flags. Those flags
+ * read Order but are not raised when it changes. Every action that can change the order loads it
+ * again; refunding and cancelling a payment also load first when the newest load has failed or is
+ * still running. Load and action errors are caught and shown through Error instead of being thrown,
+ * apart from Open, which has closed the dialog by the time it can fail.
+ * RefundLineVm wraps one order item with a refund quantity the user
  * can edit.
  */
 using System.Collections.ObjectModel;
@@ -35,6 +38,16 @@
     /// </summary>
     private readonly Guid _orderId;
     /// <summary>
+    /// Number of the load that started last. Every load takes the next number, so of two loads that
+    /// overlap the one with the higher number started later.
+    /// </summary>
+    private int _lastStartedLoad;
+    /// <summary>
+    /// Number of the load whose data is on screen, or 0 before the first one. When it is behind
+    /// _lastStartedLoad, a newer load is still running or has failed.
+    /// </summary>
+    private int _shownLoad;
+    /// <summary>
     /// Resolved once from the shared service provider when the field is initialised; only CanOpen
     /// reads it.
     /// </summary>
@@ -54,9 +67,10 @@
     public OrderDetailsDialogVm(Guid orderId)
     {
         _orderId = orderId;
-        // Not awaited, so the constructor returns at once and Order stays null until the fetch
-        // finishes; that is why every command checks for a null Order first.
-        LoadAsync();
+        // Not awaited, so the constructor returns at once and Order stays null until the order, its
+        // payments and its refunds have all arrived; that is why every command checks for a null
+        // Order first.
+        _ = LoadAsync();
     }
 
     /// <summary>
@@ -77,15 +91,24 @@
     public string PaymentsHeader => L.T("Orders.Payments");
 
     /// <summary>
-    /// Fetches the order first, then its payments and refunds through separate services. Each
-    /// collection is cleared before it is refilled, so repeated reloads never leave duplicate rows.
-    /// </summary>
-    private async Task LoadAsync()
-    {
+    /// Fetches the order, its payments and its refunds through separate services and only then
+    /// touches what is on screen. Nothing is awaited between the first change and the last, so a
+    /// failed fetch leaves the dialog as it was and overlapping loads cannot mix their rows.
+    /// Returns false when the load failed and nothing newer is on screen.
+    /// </summary>
+    private async Task<bool> LoadAsync()
+    {
+        var load = ++_lastStartedLoad;
         try
         {
-            var orders = Ui.Services.GetRequiredService<IOrderService>();
-            var order = await orders.GetAsync(_orderId);
+            var order = await Ui.Services.GetRequiredService<IOrderService>().GetAsync(_orderId);
+            var payments = await Ui.Services.GetRequiredService<IPaymentService>().GetPaymentsAsync(_orderId);
+            var refunds = await Ui.Services.GetRequiredService<IRefundService>().GetRefundsAsync(_orderId);
+
+            // A load that started later has already filled the dialog, so this older data is dropped.
+            if (load < _shownLoad) return true;
+
+            // No await from here to the end of the try block.
             Order = order;
 
             Title = L.F("Orders.DetailsTitle", order.Number, order.QueueNumber);
@@ -109,12 +132,10 @@
             }
 
             Payments.Clear();
-            var payments = Ui.Services.GetRequiredService<IPaymentService>();
-            foreach (var p in await payments.GetPaymentsAsync(_orderId)) Payments.Add(p);
+            foreach (var p in payments) Payments.Add(p);
 
             Refunds.Clear();
-            var refunds = Ui.Services.GetRequiredService<IRefundService>();
-            foreach (var r in await refunds.GetRefundsAsync(_orderId)) Refunds.Add(r);
+            foreach (var r in refunds) Refunds.Add(r);
 
             History.Clear();
             // History is sorted by timestamp, and each event's text is looked up under the key
@@ -159,8 +180,18 @@
             OnPropertyChanged(nameof(CanRefund));
             OnPropertyChanged(nameof(CanReprint));
             OnPropertyChanged(nameof(CanOpen));
+
+            // Set last, so a load that breaks off while filling still counts as not shown.
+            _shownLoad = load;
+            return true;
         }
-        catch (Exception ex) { Error = Ui.ErrorText(ex); }
+        catch (Exception ex)
+        {
+            // The failure of an older load does not matter once newer data is on screen.
+            if (load < _shownLoad) return true;
+            Error = Ui.ErrorText(ex);
+            return false;
+        }
     }
 
     private void AddInfo(ObservableCollection<KeyValuePair<string, string>> target, string key, string? value)
@@ -175,66 +206,74 @@
         target.Add(new KeyValuePair<string, string>(L.T(key), Fmt.Money(value)));
     }
 
-    [RelayCommand]
-    private async Task Reprint()
+    /// <summary>
+    /// Runs an action on the loaded order and shows its error in the dialog; does nothing while no
+    /// order is loaded. With mustBeCurrent, an order that is behind the newest load is loaded again
+    /// first, and the action is skipped when that fails.
+    /// </summary>
+    private async Task WithOrderAsync(Func<Order, Task> action, bool mustBeCurrent = false)
     {
         if (Order is null) return;
         try
         {
-            // The same print and toast as the receipt preview's; without an approval or a result
-            // the order is not reloaded.
-            if (await ReceiptPreviewDialogVm.PrintAsync(Order.Id, Order.Number)) await LoadAsync();
+            if (mustBeCurrent && _shownLoad < _lastStartedLoad && !await LoadAsync()) return;
+            // Read after the load, so the action gets the order that is on screen now.
+            await action(Order);
         }
         catch (Exception ex) { Error = Ui.ErrorText(ex); }
     }
 
     [RelayCommand]
-    private async Task Preview()
-    {
-        if (Order is null) return;
-        try
-        {
-            var doc = await Ui.Services.GetRequiredService<IPrintService>().BuildReceiptPreviewAsync(Order.Id);
-            await Ui.ShowAsync(new ReceiptPreviewDialogVm(doc, Order.Id));
-        }
-        catch (Exception ex) { Error = Ui.ErrorText(ex); }
-    }
-
-    [RelayCommand]
-    private async Task RefundOrder()
-    {
-        if (Order is null) return;
+    private Task Reprint() => WithOrderAsync(async order =>
+    {
+        // The same print and toast as the receipt preview's; without an approval or a result
+        // the order is not reloaded.
+        if (await ReceiptPreviewDialogVm.PrintAsync(order.Id, order.Number)) await LoadAsync();
+    });
+
+    [RelayCommand]
+    private Task Preview() => WithOrderAsync(async order =>
+    {
+        var doc = await Ui.Services.GetRequiredService<IPrintService>().BuildReceiptPreviewAsync(order.Id);
+        await Ui.ShowAsync(new ReceiptPreviewDialogVm(doc, order.Id));
+    });
+
+    [RelayCommand]
+    private Task RefundOrder() => WithOrderAsync(async order =>
+    {
+        // The order may just have been loaded again and turn out not to be refundable any more.
+        if (!CanRefund) return;
         // Only a true dialog result reloads; false or null leaves the view as it was.
-        if (await Ui.ShowAsync(new RefundDialogVm(Order)) is true) await LoadAsync();
-    }
-
-    [RelayCommand]
-    private async Task PrintRefund(Refund refund)
+        if (await Ui.ShowAsync(new RefundDialogVm(order)) is true) await LoadAsync();
+    }, mustBeCurrent: true);
+
+    [RelayCommand]
+    private Task PrintRefund(Refund refund) => WithOrderAsync(async _ =>
     {
         var svc = Ui.Services.GetRequiredService<IPrintService>();
         // The refund slip prints directly, without the approval wrapper, and the order is not
-        // reloaded afterwards.
+        // reloaded afterwards. A printer that reports failure gives a toast; an exception ends up
+        // in Error.
         var result = await svc.PrintRefundAsync(refund.Id);
         Ui.Toast(result.Success ? L.T("Refund.Printed") : L.T(result.ErrorKey ?? "Err.Printer.Failed"), result.Success ? ToastKind.Success : ToastKind.Error);
-    }
-
-    [RelayCommand]
-    private async Task CancelPayment(Payment payment)
-    {
+    });
+
+    [RelayCommand]
+    private Task CancelPayment(Payment payment) => WithOrderAsync(async order =>
+    {
+        // The payments may just have been loaded again, so the clicked one is looked up by id among
+        // the rows on screen now.
+        var current = Payments.FirstOrDefault(p => p.Id == payment.Id);
         // Only active payments can be cancelled.
-        if (Order is null || payment.Status != PaymentStatus.Completed) return;
+        if (current is not { Status: PaymentStatus.Completed }) return;
         var reason = await Ui.ShowAsync<string>(new PromptDialogVm(L.T("Orders.CancelPayment"), L.T("Common.Reason"), null, null, true, false));
         // An empty or dismissed reason prompt stops the cancellation.
         if (string.IsNullOrWhiteSpace(reason)) return;
-        try
-        {
-            // The reason goes to both the cancel call and the approval wrapper; the order is
-            // reloaded only when the flag comes back true.
-            var (ok, _) = await Ui.WithApprovalAsync(t => Ui.Services.GetRequiredService<IPaymentService>().CancelPaymentAsync(payment.Id, reason, t), Order.Number, reason);
-            if (ok) await LoadAsync();
-        }
-        catch (Exception ex) { Error = Ui.ErrorText(ex); }
-    }
+        // The reason goes to both the cancel call and the approval wrapper; the order is
+        // reloaded only when the flag comes back true.
+        var (ok, _) = await Ui.WithApprovalAsync(t => Ui.Services.GetRequiredService<IPaymentService>().CancelPaymentAsync(current.Id, reason, t), order.Number, reason);
+        if (ok) await LoadAsync();
+    }, mustBeCurrent: true);
 
     [RelayCommand]
     private async Task Open()
